The recent files list only recognises a path it already holds when the spelling matches exactly, so on a case-insensitive file system one document can take two slots and push older ones out. An application should be able to choose how paths are compared, when reading a list or at any time later, and have marking, removing and loading all follow that choice, with the newest spelling kept. It should also be able to ask whether a path is listed. Case-sensitive matching stays the default. Repeated lines in a loaded file, even exact ones, should become one entry, and listeners should hear when a changed comparison merges entries.

The list has one job: to hold each document once, most recent first. Whether it manages that depends entirely on how it decides that two strings are the same document. Today SetMostRecentlyUsed asks _items.Find, and the comment beside it says plainly that this is string equality, case-sensitive, and that paths differing only in case stay as separate entries.

That is reasonable on a case-sensitive file system and wrong on one that ignores case. The same document can arrive as one spelling from a file dialog and another from a command line or a shortcut. Each spelling then takes a slot, and since the list is bounded, a duplicate costs the user some older document that should still be there.

Take a list holding C:\Docs\Plan.txt and C:\Docs\Notes.txt, in that order, and mark c:\docs\plan.txt as most recently used. Under the present lines Find returns null, so the path counts as new and the list ends up with three entries, two of them for one file. With a case-insensitive comparison under the new lines, the existing node is found, moved to the front and given the new spelling, which leaves c:\docs\plan.txt followed by C:\Docs\Notes.txt.

RemoveItem has the same root cause. It goes through _items.Contains and _items.Remove, both with default equality, so asking it to drop c:\docs\plan.txt while the list holds C:\Docs\Plan.txt does nothing and raises nothing. An application that removes an entry after finding the file missing would keep offering it if the two spellings differ. Marking and removing must agree, so both have to go through one shared lookup.

Loading is the third way in, and it checks nothing: LoadFromFile appends every line after whatever is already there. If only marking and removing followed the chosen comparison, a list file written earlier with both spellings would bring the duplicates straight back at the next start. So a line that matches an entry already present is skipped. The order is most recent first, so the entry already in the list is the more recent of the two and is the right one to keep.

I considered simply making the list case-insensitive. That would alter results for everyone, and it would be wrong where two files really do differ only in case. Guessing from the operating system is no better, because case sensitivity belongs to the volume rather than the platform. The application knows which paths it deals in, so it should make the choice, and the default stays StringComparer.Ordinal, which gives the same answers as the equality used now.

I also considered a plain ignore-case flag. An IEqualityComparer<string> costs no more to support, takes StringComparer.OrdinalIgnoreCase directly, and leaves room for an application that wants, say, both kinds of slash treated alike. Lowercasing paths as they are stored would be simpler still, but it would spoil what the user sees in the menu and would break on a case-sensitive volume.

The comparison can be set at any time, as a property called Comparer, because a list may already be filled when the application configures it. Moving to a looser comparison can turn entries that were distinct into the same item, so the setter has to fold them at once, or the rule of one entry per document would not hold. For each group of matches the entry nearest the front survives. If anything was folded, ListChanged is raised, because a menu built from the list would otherwise show entries that are gone; if nothing was folded, the event stays quiet, in line with how RemoveItem treats a request that removes nothing. A null comparer is rejected with ArgumentNullException before the old one is replaced.

When a match is found while marking, I store the caller's spelling in the node. The path just used is the one known to work at this moment, and it is also what the user most recently saw. Under the default comparison the two strings are equal, so nothing is different there. Loading goes the other way: the spelling already in the list stays, since the incoming line is the older one.

The folding pass needs a little care, because removing a node from a LinkedList detaches it and its Next can no longer be followed; I read the next node before removing. The pass reuses the lookup: if the first match for a node's value is not that node itself, a more recent equal entry sits ahead of it and the node can go. This is quadratic, as is the check on load, but a list of recent files is short enough that a hash set would only add a second structure to keep in step.

I deliberately leave the size limit out of loading. LoadFromFile says today that it does not trim to MaxItemCount, and ReadMruList hands back an object whose limit the caller has had no chance to raise yet. Trimming during the read would discard entries that a caller with a larger limit means to keep. Folding duplicates carries no such risk, since the document stays in the list.

One result does shift for callers who choose nothing. A file with the lines A.txt, b.txt, A.txt loads as three entries now and as A.txt, b.txt afterwards, because the exact repeat is folded as well. I think that is right, since marking a path already refuses to create such a repeat, and keeping it on load would need a special case whose only purpose is to preserve a flaw. With the lines A.txt, b.txt, a.txt, the default still gives three entries, while the case-insensitive comparison gives A.txt, b.txt.

The existing ReadMruList(string) keeps its signature and passes the ordinal comparison to a new overload that takes a comparer. That overload sets the comparer before it loads, so the file is read under the right rule from the first line. The test code I know of reads a list, marks "one" and "two", saves, and removes "one", and none of those calls needs to differ. I also add Contains, so that an application asks about a path through the same lookup instead of enumerating the entries with its own idea of equality.

Tests should pin the default first: two spellings stay two entries, and removing with the wrong case does nothing. Then, under OrdinalIgnoreCase, marking a second spelling should leave one entry at the front with the newer text, removal and Contains should accept either spelling, and loading A.txt, b.txt, a.txt should give two entries in that order. Last, assigning the comparer to a filled list should raise ListChanged exactly once when entries merge, not at all when none do, and assigning null should throw and leave the list as it was.

@@ -6,7 +6,8 @@
 namespace Brinotro.Core
 {
     /// <summary>
-    /// Represents a MRU list.
+    /// Represents a MRU list. Each item appears once; Comparer decides which entries count as the
+    /// same item.
     /// </summary>
     [ComVisible(false)]
     public class MruList : IEnumerable<string>
@@ -17,6 +18,10 @@
         /// </summary>
         LinkedList<string> _items = new LinkedList<string>();
         /// <summary>
+        /// Decides whether two entries are the same item. It is never null.
+        /// </summary>
+        IEqualityComparer<string> _comparer = StringComparer.Ordinal;
+        /// <summary>
         /// This field is public, so writing it directly skips the trim that the MaxItemCount setter
         /// does.
         /// </summary>
@@ -46,6 +51,27 @@
         {
             get { return _items.Count; }
         }
+
+        /// <summary>
+        /// Gets or sets the comparison that decides whether two entries are the same item. The
+        /// default is StringComparer.Ordinal, which is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public IEqualityComparer<string> Comparer
+        {
+            get { return _comparer; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _comparer = value;
+                // Entries that were distinct before can be the same item now. ListChanged is
+                // raised only if some of them were actually merged.
+                if (MergeEqualItems())
+                    OnListChanged(EventArgs.Empty);
+            }
+        }
         #endregion //public properties
 
         #region public methods
@@ -53,15 +79,19 @@
         /// <summary>
         /// Sets the specified item as the most recently used.
         /// </summary>
-        /// <param name="filename">Item to set as the most recently used.</param>
+        /// <param name="filename">Item to set as the most recently used. If Comparer matches it to
+        /// an existing entry, that entry takes over this spelling.</param>
         public void SetMostRecentlyUsed(string filename)
         {
-            // Find compares with string equality, which is case-sensitive, so paths that differ
-            // only in case are kept as separate entries.
-            LinkedListNode<string> node = _items.Find(filename);
+            // With the default comparer, paths that differ only in case are kept as separate
+            // entries.
+            LinkedListNode<string> node = FindItem(filename);
             if (node != null)
             {
                 _items.Remove(node);
+                // The two spellings can differ under a looser comparer, and the one just used is
+                // the one to show.
+                node.Value = filename;
                 // The existing node is moved to the front, so no trim is needed because the count
                 // does not change.
                 _items.AddFirst(node);
@@ -81,11 +111,12 @@
         /// <param name="filename">Item to remove from the MRU list.</param>
         public void RemoveItem(string filename)
         {
-            // Only the first matching entry is removed, and ListChanged is raised only if
-            // something was actually removed.
-            if (_items.Contains(filename))
-            {
-                _items.Remove(filename);
+            // At most one entry matches under the current comparer, and ListChanged is raised only
+            // if something was actually removed.
+            LinkedListNode<string> node = FindItem(filename);
+            if (node != null)
+            {
+                _items.Remove(node);
                 OnListChanged(EventArgs.Empty);
             }
         }
@@ -113,6 +144,16 @@
             _items.Clear();
             OnListChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Determines whether the specified item is on the MRU list, using Comparer.
+        /// </summary>
+        /// <param name="filename">Item to look for.</param>
+        /// <returns>True if an entry is the same item, otherwise false.</returns>
+        public bool Contains(string filename)
+        {
+            return FindItem(filename) != null;
+        }
         #endregion //public methods
 
         #region private methods
@@ -123,6 +164,46 @@
             {
                 _items.Remove(_items.Last);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry that is the same item as the specified one under the current comparer.
+        /// </summary>
+        /// <param name="filename">Item to look for.</param>
+        /// <returns>The matching node nearest the front, or null if there is none.</returns>
+        private LinkedListNode<string> FindItem(string filename)
+        {
+            for (LinkedListNode<string> node = _items.First; node != null; node = node.Next)
+            {
+                if (_comparer.Equals(node.Value, filename))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces entries that are the same item under the current comparer to the most recent
+        /// one.
+        /// </summary>
+        /// <returns>True if any entry was removed, otherwise false.</returns>
+        private bool MergeEqualItems()
+        {
+            bool merged = false;
+            LinkedListNode<string> node = _items.First;
+            while (node != null)
+            {
+                // A removed node loses its Next, so it has to be read beforehand.
+                LinkedListNode<string> next = node.Next;
+                // FindItem searches from the front, so any other node it returns is a more recent
+                // entry for the same item.
+                if (FindItem(node.Value) != node)
+                {
+                    _items.Remove(node);
+                    merged = true;
+                }
+                node = next;
+            }
+            return merged;
         }
 
         #endregion //private methods
@@ -136,7 +217,21 @@
         /// <returns>MruList object.</returns>
         public static MruList ReadMruList(string filename)
         {
+            return ReadMruList(filename, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Static factory method. Reads a MRU list from a file, using the specified comparison to
+        /// decide which entries are the same item.
+        /// </summary>
+        /// <param name="filename">File name of the MRU list.</param>
+        /// <param name="comparer">Comparison for the new list. Must not be null.</param>
+        /// <returns>MruList object.</returns>
+        public static MruList ReadMruList(string filename, IEqualityComparer<string> comparer)
+        {
             MruList mruList = new MruList();
+            // The comparer has to be in place before loading, which relies on it.
+            mruList.Comparer = comparer;
             if (File.Exists(filename))
             {
                 // A missing file gives an empty list instead of throwing.
@@ -148,7 +243,8 @@
 
         #region file methods
         /// <summary>
-        /// Populates this MruList object from a file.
+        /// Populates this MruList object from a file. Lines that Comparer matches to an entry
+        /// already on the list are left out.
         /// </summary>
         /// <param name="filename">File name of the MRU list.</param>
         public void LoadFromFile(string filename)
@@ -157,11 +253,13 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
-                // Lines are appended after any current items, with no check for duplicates and no
-                // trim to MaxItemCount.
+                // Lines are appended after any current items, with no trim to MaxItemCount. An
+                // entry already present is more recent than the line being read, so it is the one
+                // that stays when both are the same item.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    _items.AddLast(line);
+                    if (FindItem(line) == null)
+                        _items.AddLast(line);
                 }
             }
         }
